Every test in the menu suite starts from an emptied save folder and builds the scene once, so nothing checks that what the menu stores is still there after the game restarts. Examples are a saved button layout, a chosen player texture, items installed on a drone or guard, or a level award already paid. A bug that writes these values but never reads them back at start-up would pass. Tests should be able to launch the menu a second time on the save they have just written, and the existing persistence cases should check the restarted scene.

Launch is the single entry point for every test here. It builds a path under the temp directory, creates and immediately deletes "menu-tests" so the folder is guaranteed gone, calls Scene.Start on it, runs the optional beforeScene hook, builds the menu scene, and steps until ControlGame reports loadServer true and waitLoadSave false, then runs another 1.2 seconds. The header comment describes the same thing: Launch clears the folder, lets a test prepare state, and steps until loading is done.

Because the folder is always wiped, every test sees exactly one scene built on a fresh save. The tests that care about storage check it by calling PlayerSave.Load() or BaseSave.Load() and reading values back. ButtonLayout expects position (15, 27, 0) and scale x 1.5 after SettingButton.Save. PlayerPreview expects Player_texture_ to be 2 after ui.Install(2). InstallGunOrModule expects "Item24 13" in the base save for guard 9. That only proves the value reached the file. It does not prove the game uses it when the scene is built again, which is what a player actually experiences on restart. A ButtonPosition that never applies its saved position at start, or a PlayerUI that ignores the stored texture, would pass all of these tests.

What I want is a way for a test to build the menu again on the same folder, and then to inspect fresh scene objects. The smallest way is an optional parameter on Launch, keepSave, defaulting to false. When it is false, Launch behaves exactly as now. When it is true, the folder is not deleted, and Scene.Start, the scene build and the same loading wait run on whatever the test has written. Existing calls, Launch() and Launch(() => ...), compile and behave unchanged because the new parameter comes last and defaults to the old behaviour. Call sites use the named form Launch(keepSave: true) so the intent reads at a glance.

I considered a separate Relaunch helper instead. It would have to duplicate the Scene.Start, BuildMenuScene and RunUntil sequence, and the two would drift. Another idea that fits the code is to have tests re-run only UIMenu.instance._Start, as LevelAndAward already does. That exercises one component's start-up and not the whole scene rebuild, so it would miss exactly the kind of bug I am after. Passing beforeScene together with keepSave also stays possible, which costs nothing.

The comment inside Launch currently says the folder is deleted so it is gone whether or not an earlier run left it. That becomes conditional, so I reword it to say the deletion happens unless keepSave is set, and that with keepSave the scene is rebuilt on the save written so far. The header comment at the top also claims Launch clears the folder unconditionally. I mend it to mention the option of keeping the folder and launching again.

Now the cases. In ButtonLayout, the natural point is right after the save has been verified with PlayerSave.Load() and before SettingButton.instance.Default(). I relaunch, fetch the first ButtonPosition again from the new SettingButton.instance, and assert its localPosition is (15, 27, 0) and its localScale is (1.5, 1.5, 1). Today, at that point, the test only knows the file holds (15, 27, 0). After the change, the button in a brand-new scene must actually sit there. I also assert that the new ScaleButton's Image is disabled again, mirroring the first assertion of the test, since setting mode should not survive a restart. The old button variable is reassigned so the Default block that follows acts on the live button; the remaining old locals (scale, slider, image) are not used after that point. Default then resets the new button to (10, 20, 0), and the unit scale check is unchanged.

In PlayerPreview, after the existing PlayerSave.Load() check, I relaunch, call SetPlayerUI on the new MainMenu transform again, step once, and look up the fresh PlayerUI. Its mesh texture name must be "2". Under the current lines the test ends once the file says 2. Under the new lines a preview built from scratch must show texture 2 rather than some default. I deliberately leave the gun from player cell 5 out of this check, because whether a SetCell call with false as its last argument is written to disk still has to be checked, and I do not want the case to rest on that.

In InstallGunOrModule, after the base save assertion for guard 9, I relaunch and assert three things. The drone slots still read "Item11 10 Item20": Item11 with count 10 in gun slot 0, and Item20 in module slot 0. Concatenating base cells 0 to 3 gives "Item12". The gun slot was refused for Item12 earlier, so it stayed in cell 1, while cells 0, 2 and 3 were emptied by the successful installs. BaseSave.Load() still yields "Item24 13" for InventaryEnemy_9_Gun_0. The existing NoExceptions call then also covers the second launch.

In LevelAndAward, the risk is a double payment: if the pending-award flag or the crypto and gold values were not persisted, a restart might pay the level-6 award again. After the existing second-stage checks I relaunch, run two seconds as the test already does after _Start, and assert that Crypto is still crypto + 4582, Gold is still gold + 42, and PanelAwardNewLevel is 0. The baseline values were read before any award, so a second payment would show up as crypto + 9164. I do not assert the points text here. It depends on LvlPlayerScore being flushed by a plain SetInt, which probably happens but still has to be checked.

There are edge cases with the relaunch itself. Scene.Start is probably what resets static singletons and the fake server. Relaunching must still satisfy the RunUntil inside Launch, so every relaunch also asserts that loading finishes within ten seconds, which is a useful check in itself. References taken before the relaunch, such as the old button, ui, mesh or panel, are stale afterwards. Each case therefore re-reads objects through their instance properties and never reuses earlier locals that hold scene objects for assertions.

Nothing about the existing assertions is loosened. Every check before each relaunch point stays where it is, and the default path of Launch is byte-for-byte the same behaviour: create, delete, start, hook, build, wait, settle. The only observable difference for a caller is the new optional parameter. A future test that wants to cover a restart just passes keepSave: true on its second launch.

@@ -1,8 +1,10 @@
 /*
  * Runs the example menu scene and checks its modes, sounds, panels, shop and inventory screens,
  * room plan, building search, item installs, level awards, player preview and button layout.
- * Launch clears the menu-tests folder and lets a test prepare state before the scene is built. It
- * then steps until the server data has loaded and the save is no longer awaited, plus 1.2 seconds.
+ * Launch clears the menu-tests folder and lets a test prepare state before the scene is built. A
+ * test can instead keep the folder and launch again on the same save, to check that what it stored
+ * survives a restart. Launch then steps until the server data has loaded and the save is no longer
+ * awaited, plus 1.2 seconds.
  * The helpers condense scene state into strings or booleans, so each assertion compares one
  * compact value.
  */
@@ -21,12 +23,16 @@
 
 public class MenuTests
 {
-    static void Launch(Action beforeScene = null)
+    static void Launch(Action beforeScene = null, bool keepSave = false)
     {
         string folder = Path.Combine(Path.GetTempPath(), "menu-tests");
-        // The folder is created and then deleted with its contents, so it is gone whether or not
-        // an earlier run left it, and the call cannot fail on a missing folder.
-        Directory.CreateDirectory(folder).Delete(true);
+        // Unless keepSave is set, the folder is created and then deleted with its contents, so it
+        // is gone whether or not an earlier run left it, and the call cannot fail on a missing
+        // folder. With keepSave the scene is built again on the save the test has written so far.
+        if (!keepSave)
+        {
+            Directory.CreateDirectory(folder).Delete(true);
+        }
         Scene.Start(folder);
         beforeScene?.Invoke();
         Scene.BuildMenuScene();
@@ -393,6 +399,15 @@
         // After the install the gun shows in guard 9's hand, and the base save holds Item24 with
         // its count 13 from cell 3.
         Assert.Equal("Item24 13", BaseInventary.GetInventaryName("InventaryEnemy_9_Gun_0") + " " + BaseInventary.GetInventaryValue("InventaryEnemy_9_Gun_0"));
+
+        // A restart on the same save keeps every install: the drone still carries Item11 with its
+        // count and Item20, only the refused Item12 is left in the base cells, and guard 9 keeps
+        // Item24 with its count.
+        Launch(keepSave: true);
+        Assert.Equal("Item11 10 Item20", Cell("InventaryDrone_7_Gun_", 0) + " " + InventaryControll.GetCellValue("InventaryDrone_7_Gun_", 0) + " " + Cell("InventaryDrone_7_Modul_", 0));
+        Assert.Equal("Item12", Cell("InventaryBase_", 0) + Cell("InventaryBase_", 1) + Cell("InventaryBase_", 2) + Cell("InventaryBase_", 3));
+        BaseSave.Load();
+        Assert.Equal("Item24 13", BaseInventary.GetInventaryName("InventaryEnemy_9_Gun_0") + " " + BaseInventary.GetInventaryValue("InventaryEnemy_9_Gun_0"));
         NoExceptions();
     }
 
@@ -447,6 +462,12 @@
         Assert.Equal(crypto + 4582, EncriptValue.GetInt("Crypto"));
         Assert.Equal(100f / 31213, UIMenu.instance.imgLevel.fillAmount, 5);
         Assert.Equal("100/31213 0", UIMenu.instance.poitnLvlPlayerText.text + " " + Scene.server.state.Get(id).Value("InLeague"));
+
+        // A restart on the same save pays no award again: crypto and gold stay at a single award
+        // and no award is pending.
+        Launch(keepSave: true);
+        PlayerLoop.Run(2f);
+        Assert.True(EncriptValue.GetInt("Crypto") == crypto + 4582 && EncriptValue.GetInt("Gold") == gold + 42 && PlayerSave.GetInt("PanelAwardNewLevel") == 0);
         NoExceptions();
     }
 
@@ -474,6 +495,14 @@
         PlayerSave.Load();
         // Install both applies texture 2 to the preview and saves it, as the reload shows.
         Assert.Equal(2, PlayerSave.GetInt("Player_texture_"));
+
+        // After a restart on the same save, a fresh preview starts with the saved texture 2.
+        Launch(keepSave: true);
+        ControlGame.instance.SetPlayerUI(MainMenu.instance.transform);
+        PlayerLoop.Step();
+        ui = MainMenu.instance.GetComponentInChildren<PlayerUI>();
+        Assert.Equal("2", Get<SkinnedMeshRenderer>(ui, "mesh").material.GetTexture("_MainTex").name);
+        NoExceptions();
     }
 
     [Fact]
@@ -505,6 +534,14 @@
         Assert.Equal(new Vector3(15, 27, 0), PlayerSave.GetPosition("ButtonPosition_Button0"));
         Assert.Equal(1.5f, PlayerSave.GetPosition("ButtonScale_Button0").x);
 
+        // A restart on the same save lays the button out where it was saved, with the scale image
+        // hidden again until setting mode is opened.
+        Launch(keepSave: true);
+        button = Get<ButtonPosition[]>(SettingButton.instance, "button")[0];
+        Assert.Equal(new Vector3(15, 27, 0), button.transform.localPosition);
+        Assert.Equal(new Vector3(1.5f, 1.5f, 1), button.transform.localScale);
+        Assert.False(ScaleButton.instance.GetComponent<Image>().enabled);
+
         SettingButton.instance.Default();
         Assert.Equal(new Vector3(10, 20, 0), button.transform.localPosition);
         // Default puts back both the position and the saved unit scale.
